The recurring frequency refresh of the deployment job does work whose result it discards: in test mode it still queries the scheduler for a trigger it never uses, and a replanning builds the replacement trigger twice. The refresh should do only the work it needs, with the same resulting schedule.

MettreAJourFrequence is the entry point that PlanificationManager uses to keep the deployment schedule aligned with the configuration, so it probably runs again and again, and nearly always with nothing to change. Its first statement asks the scheduler for DeploiementTrigger and blocks on the answer. Only after that does it look at Configuration.ModeTest and leave when the value is 1. With a persistent job store that lookup may well be a database round trip, and in test mode its answer never matters.

The second waste appears when the frequency really differs. CreerTrigger builds a complete trigger with no job attached, then GetTriggerBuilder turns it back into a builder, ForJob adds the key, and Build runs again. The first trigger is thrown away. I test the mode before touching the scheduler, and I let CreerTrigger receive the job key so that it is set before the only Build. Writing the key onto the finished trigger through Quartz's mutable interface would also avoid the second build, but it relies on an SPI type where the fluent builder already does the job. Remembering the last planned frequency would save more lookups, but it adds state that can drift from what the scheduler holds.

With ModeTest at 1, a call today performs one GetTrigger and returns; afterwards it returns with no scheduler call. With ModeTest at 0, a stored interval of 2 hours and a configured frequency of 4, today there are two Build calls; afterwards there is one, and the result keeps the DeploiementTrigger identity, the old trigger's job key, a 4 hour interval and endless repetition. A missing trigger outside test mode still ends the method quietly.

The key parameter is optional, because the first planning probably goes on calling CreerTrigger with no argument and lets ScheduleJob bind the job; ForJob is then skipped. One small difference remains: in test mode, a scheduler that fails on lookup no longer makes the refresh fail. A test should pin down that GetTrigger is never called in test mode, and that the trigger given to RescheduleJob carries the old job key and the new interval.

@@ -63,10 +63,11 @@
 
         public static void MettreAJourFrequence(IScheduler scheduler)
         {
+            // Checked before the scheduler is queried: the lookup blocks and is useless in test mode.
+            if (Configuration.ModeTest == 1) return; //Mode test ; la fréquence ne doit pas être changée
+
             ISimpleTrigger trigger = (ISimpleTrigger)scheduler.GetTrigger(new TriggerKey("DeploiementTrigger")).GetAwaiter().GetResult();
             if (trigger == null) return;
-
-            if (Configuration.ModeTest == 1) return; //Mode test ; la fréquence ne doit pas être changée
 
             // The whole interval, in hours, is compared with the configured frequency, so a
             // frequency of 24 hours or more also matches.
@@ -77,14 +78,13 @@
 
             // Si la fréquence en base est différente, on replanifie
             log.InfoFormat("Replanification du job {0}", typeof(DeploiementJob));
-            ISimpleTrigger newTrigger = CreerTrigger();
-            // CreerTrigger names the trigger DeploiementTrigger but binds it to no job, so ForJob
-            // attaches it to the job of the old trigger before the replacement.
-            newTrigger = (ISimpleTrigger)newTrigger.GetTriggerBuilder().ForJob(trigger.JobKey).Build();
+            // The replacement must be bound to the job of the old trigger.
+            ISimpleTrigger newTrigger = CreerTrigger(trigger.JobKey);
             scheduler.RescheduleJob(trigger.Key, newTrigger).GetAwaiter().GetResult();
         }
 
-        private static ISimpleTrigger CreerTrigger()
+        // Without a job key the trigger is bound to no job; ScheduleJob then attaches it.
+        private static ISimpleTrigger CreerTrigger(JobKey jobKey = null)
         {
             TimeSpan frequence;
             if (Configuration.ModeTest == 1)
@@ -119,11 +119,14 @@
 
 
             // Repeats with no end.
-            ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create().WithIdentity("DeploiementTrigger")
+            TriggerBuilder builder = TriggerBuilder.Create().WithIdentity("DeploiementTrigger")
                 .WithSimpleSchedule(x => x.WithInterval(frequence).RepeatForever())
-                .StartAt(debut.ToUniversalTime())
-                .Build();
-            return trigger;
+                .StartAt(debut.ToUniversalTime());
+            if (jobKey != null)
+            {
+                builder = builder.ForJob(jobKey);
+            }
+            return (ISimpleTrigger)builder.Build();
         }
 
         #endregion Planification
